The alarm handling repeats the same small checks in several places, with slightly different wording each time. The "stop the follower only if its navigation agent is enabled" step is written out three times in OnAlarm: once for this enemy, once for the enemy that owns the stealth game, and once more in the capture path. The "this object has no enabled StealthGame" test is spelled out in long form in both NonCinematicFinished and ResetState. Each of these checks should be written once, so the capture sequence reads clearly and the copies cannot drift apart. Behaviour must stay exactly as it is.

OnAlarm stops a FollowBehaviour in three places. Each time it fetches the FollowBehaviour and the NavMeshAgent from some object, and then calls setStopState only when the follower exists and the agent is both non-null and enabled. The first copy works on this object inside the branch where its own StealthGame takes over. The second works on the other enemy's StealthGame object. The third works on this object again in the capture path, with variables suffixed 1 so the names do not clash. Apart from the object they read from, the three are the same four lines.

The StealthGame test has the same problem. OnAlarm asks whether this object has a StealthGame that is non-null and enabled. NonCinematicFinished and ResetState ask the opposite question in an awkward form: GetComponent<StealthGame>() == null || (GetComponent<StealthGame>() != null && !GetComponent<StealthGame>().enabled). That is three lookups, and the middle null check is redundant, because the left side of the || has already covered null. Logically it is just "not (present and enabled)". Because it is written out twice, a future change to what counts as an active stealth game could easily land in one place and not the other.

I plan two small private helpers on VisionSense. The first, HasActiveStealthGame, looks up the StealthGame once and returns true when it is non-null and enabled. The second, StopFollowing, takes a Component, reads the FollowBehaviour and NavMeshAgent from that component's object, and applies exactly the existing guard before calling setStopState. Taking a Component rather than a GameObject lets both call sites pass what they already hold: this for our own object, and stealthGame for the other enemy. I make StopFollowing static because it touches no instance state. HasActiveStealthGame stays an instance method because it reads this object's component.

I considered having StopFollowing return the FollowBehaviour it found. That would serve the second OnAlarm branch, which calls followBehaviour.ResetState() after stopping. But a return value that only one of three callers uses makes the helper's purpose muddier. Instead, that branch fetches the FollowBehaviour itself after calling StopFollowing. The order stays the same: stop first, then reset. The only difference is a second GetComponent on the same object, which returns the same component, since setStopState probably does not add or remove components.

I also thought about folding the "other enemy owns the stealth game" comparison and the duplicated fade-to-black setup in NonCinematicFinished into helpers. Those are separate concerns, though, and keeping this change to the follower stop and the StealthGame test makes it easy to check line by line. So the currentStealthEnemy comparisons in Update, OnAlarm and NonCinematicFinished stay as they are.

Here is how the StealthGame test evaluates in each case, so I can confirm the rewrite is equivalent.
With no StealthGame component, the old expression is true because its first operand is true. HasActiveStealthGame returns false, so the negation is true.
With a disabled StealthGame, the old expression is false || (true && true), which is true. The helper returns false, so the negation is again true.
With an enabled StealthGame, the old expression is false || (true && false), which is false. The helper returns true, so the negation is false.
In OnAlarm the non-negated form maps directly: an enabled StealthGame still takes the first branch, and everything else falls through to the else.

For the follower, take an enemy with a FollowBehaviour and a NavMeshAgent that is present but disabled. Before and after the change, setStopState is skipped because the agent check fails. With the agent enabled, it is called in both versions. With no FollowBehaviour at all, the Unity bool conversion on followBehaviour is false in both versions, so nothing happens and nothing throws. Inside the helper I keep the exact comparison forms, the bool conversion for the follower and the explicit != null for the agent, so Unity's null semantics for destroyed components are unchanged.

Scoping needs a quick check. The first branch and the else branch each declared their own followBehaviour in sibling blocks. Once the first copy is gone, the only followBehaviour left is the one I declare inside the nested block of the else branch. followBehaviour1 and navMeshAgent1 disappear with the third copy, so no outer scope reuses the name and the compiler has nothing to reject. I leave the comments around these blocks as they are, because they describe what happens, not how it is spelled, and they stay true.

Callers see no difference. The public members that other classes use are untouched: isAlarm, rangeWarning, rangeAlarm, isTestingInfiniteSeeks, CalculateCubePoints, ResetState and enabled. NonCinematicFinished keeps its signature and arms the same fade in the same cases. ResetState shows the alarm tutorial under the same condition. OnAlarm still reaches the same setStopState, SetStealthState and ResetState calls in the same order.

A test should pin down the three StealthGame states (absent, disabled, enabled) through NonCinematicFinished, checking that the fade and countdown start only when the component is absent or disabled. It should also check that OnAlarm stops the follower only when the NavMeshAgent exists and is enabled, for both this enemy and the enemy that owns the stealth game.

@@ -227,19 +227,13 @@
 		{
 			// An enabled StealthGame here takes over the alarm: its state is set to Alarm unless
 			// it already is, then this component disables itself.
-			if (GetComponent<StealthGame>() != null && GetComponent<StealthGame>().enabled)
+			if (HasActiveStealthGame())
 			{
 				isStealthGame = true;
 				
 				if (GetComponent<StealthGame>().PlayerStealthState != StealthGame.StealthState.Alarm)
 				{
-					FollowBehaviour followBehaviour = GetComponent<FollowBehaviour>();
-					NavMeshAgent navMeshAgent = GetComponent<NavMeshAgent>();
-					
-					if (followBehaviour && navMeshAgent != null && navMeshAgent.enabled)
-					{
-						followBehaviour.setStopState();
-					}
+					StopFollowing(this);
 					
 					// Todos se detectan, menos el actual
 					GetComponent<StealthGame>().SetStealthState(StealthGame.StealthState.Alarm);
@@ -263,15 +257,10 @@
 						
 						if (stealthGame.PlayerStealthState != StealthGame.StealthState.Alarm)
 						{
-							FollowBehaviour followBehaviour = stealthGame.GetComponent<FollowBehaviour>();
-							NavMeshAgent navMeshAgent = stealthGame.GetComponent<NavMeshAgent>();
-							
-							if (followBehaviour && navMeshAgent != null && navMeshAgent.enabled)
-							{
-								followBehaviour.setStopState();
-							}
+							StopFollowing(stealthGame);
 							
 							// Todos se detectan, menos el actual
+							FollowBehaviour followBehaviour = stealthGame.GetComponent<FollowBehaviour>();
 							if (followBehaviour) followBehaviour.ResetState();
 							
 							stealthGame.SetStealthState(StealthGame.StealthState.Alarm);
@@ -306,13 +295,7 @@
 					playerController.enabled = false;
 				}
 				
-				FollowBehaviour followBehaviour1 = GetComponent<FollowBehaviour>();
-				NavMeshAgent navMeshAgent1 = GetComponent<NavMeshAgent>();
-				
-				if (followBehaviour1 && navMeshAgent1 != null && navMeshAgent1.enabled)
-				{
-					followBehaviour1.setStopState();
-				}
+				StopFollowing(this);
 				
 				Entity playerEntity = player.GetComponent<Entity>();
 				if (playerEntity != null)
@@ -412,6 +395,30 @@
 		SendMessage("VisionWarning", SendMessageOptions.RequireReceiver);
 	}
 	
+	/// <summary>
+	/// True when this object has a StealthGame component and it is enabled.
+	/// </summary>
+	private bool HasActiveStealthGame()
+	{
+		StealthGame stealthGame = GetComponent<StealthGame>();
+		return stealthGame != null && stealthGame.enabled;
+	}
+	
+	/// <summary>
+	/// Puts the FollowBehaviour on the owner's object into its stop state, but only while that
+	/// object's NavMeshAgent exists and is enabled.
+	/// </summary>
+	private static void StopFollowing(Component owner)
+	{
+		FollowBehaviour followBehaviour = owner.GetComponent<FollowBehaviour>();
+		NavMeshAgent navMeshAgent = owner.GetComponent<NavMeshAgent>();
+		
+		if (followBehaviour && navMeshAgent != null && navMeshAgent.enabled)
+		{
+			followBehaviour.setStopState();
+		}
+	}
+	
 	private void RefreshConeVision()
 	{
 		// The box depth uses the warning range, so the visible volume reaches as far as a warning
@@ -617,7 +624,7 @@
 		}
 		else
 		{
-			if (GetComponent<StealthGame>() == null || (GetComponent<StealthGame>() != null && !GetComponent<StealthGame>().enabled))
+			if (!HasActiveStealthGame())
 			{
 				GameObject go = Global.Instance.gameParams.fadeToBlack;
 				
@@ -709,7 +716,7 @@
 		}
 		else
 		{
-			if (GetComponent<StealthGame>() == null || (GetComponent<StealthGame>() != null && !GetComponent<StealthGame>().enabled))
+			if (!HasActiveStealthGame())
 			{
 				Global.Instance.gameManager.HUDManager.AddOverlayMessage("Tutorial", "$Tutorial_Alarm", Notifications.NotificationType.Message, true, 5.0f, true);
 				Singleton<LoadSaveDataManager>.Instance.SaveTutorialInformation(-1, "alarmGameAttemptsNumberTutorial", 0);
